When the WNPST total line is read back from its text, the three-column code in row 0 and the whole of row 1 are silently lost; only the amounts and the row 0 text survive. Code that holds the form therefore cannot tell which code the totals it has just read belong to, nor see the lower line. After a read, both values should be available from the form itself, without padding at the end, and it should be possible to tell "not read yet" from "blank". What the parent receives today must stay as it is.

Read copies the amounts and the row 0 text into the parent, and its own summary admits that the code at column 15 and the row 1 field are not read back. The header describes both as part of the layout, so the printed line carries more than a read returns. Whoever reads the line gets figures without the code that identifies them, and has no way to ask the form for it, since the only state it holds is the private parent reference.

The values could go into the parent like the rest, but that needs a place for them there. The existing targets, such as v_AmBil_r_WNPST and v_linijka_1, already have a meaning, and I do not want to invent a parent member from this side or overwrite one that something else may use. Keeping the two strings on the form, behind get-only properties, answers the need without touching the parent. The program already builds an instance of this form with the parent passed in, separately from appending the form by type, so there is an object that can be asked once Read has finished. Whether that particular instance is the one Read is called on is probable but still has to be checked by whoever starts using the properties.

Take a line whose code field holds "WNP" and whose second row holds "Razem" followed by blanks. Under the present lines Read fills the totals and v_linijka_1, and "WNP" and "Razem" go nowhere. With the new lines the parent gets the same assignments, then KodOdczytany gives "WNP" and DolnyWierszOdczytany gives "Razem". With a shorter code such as "A" padded to three columns, KodOdczytany gives "A", so it can be compared with a plain code directly.

The padding deserves its own small step. I do not know for certain whether TextRead strips the blanks that fill a field, so I strip them at the end myself; if it already does, the step changes nothing. I cut only the end, because a leading blank may be part of what was written, especially in the long lower line. The price is that blanks deliberately placed at the end of a value cannot be told from padding, which is true of any fixed-width field. The helper also passes null through, so an unexpected null from TextRead does not turn into a new exception in a read that succeeds today.

Both fields start as null and are set only by Read. That keeps "nothing has been read" apart from a field that was read and found blank, which comes out as an empty string. Starting from an empty string would be a little more comfortable for callers but would hide that difference. A second Read on the same form replaces both values, so they always describe the last one that completed.

The two new reads come after the assignment to v_linijka_1. The parent is thus filled in the same order and with the same values as now, before anything new happens. An instance made with the parameterless constructor has no parent, so Read still fails on it at the parent assignments, before reaching the new lines. The constructors keep their signatures, so the places that create the form need no change. The header and the Read summary both have to say where the two values now go, because the summary's present sentence would become false.

A test should write a line with a known code and lower row, read it back, and compare both properties with what went in; that also pins the read positions, column 15 with width 3 in row 0 and column 0 with width 272 in row 1, to the written layout. Further cases worth having are a code shorter than three characters, a blank lower row giving an empty string, and both properties being null before Read. One more check should confirm that the parent's totals and v_linijka_1 come out as before.

@@ -1,7 +1,8 @@
 /*
  * Lays out the WNPST total line over two 273-column rows. Row 0 holds a fixed label, a
  * three-column code from the record, seven right-aligned amounts and a text field, and row 1 holds
- * one full-width field. Read copies the amounts and text back into the parent's v_*_WNPST totals.
+ * one full-width field. Read copies the amounts and text back into the parent's v_*_WNPST totals
+ * and v_linijka_1, and keeps the code and the row 1 field on the form itself.
  */
 using KMPRuntime.Report;
 
@@ -11,6 +12,27 @@
 	{
 		
 		private Zbirowka parent;
+		private string kodOdczytany = null;
+		private string dolnyWierszOdczytany = null;
+
+		/// <summary>
+		/// Code from column 15 of row 0 as found by the last Read, without trailing blanks.
+		/// Null until Read has run.
+		/// </summary>
+		public string KodOdczytany
+		{
+			get { return kodOdczytany; }
+		}
+
+		/// <summary>
+		/// Row 1 field as found by the last Read, without trailing blanks.
+		/// Null until Read has run.
+		/// </summary>
+		public string DolnyWierszOdczytany
+		{
+			get { return dolnyWierszOdczytany; }
+		}
+
 		public Report_Zbirowka_WNPST_szeroki () : base ()
 		{ 	
 		}
@@ -48,7 +70,8 @@
 		}
 		
 		/// <summary>
-		/// The code at column 15 and the row 1 field are not read back.
+		/// The code at column 15 and the row 1 field have no place in the parent; they are
+		/// available from KodOdczytany and DolnyWierszOdczytany afterwards.
 		/// </summary>
 		public override void Read() 
 		{
@@ -60,6 +83,17 @@
 			parent.v_AmBil_m_WNPST.S_Kwota_String = TextRead( 129, 0, 15, 1);
 			parent.v_AmBil_r_WNPST.S_Kwota_String = TextRead( 145, 0, 15, 1);
 			parent.v_linijka_1 = KMPRuntime.Lang.Language.ValStr(TextRead( 161, 0, 100, 1), parent.Formatv_linijka_1);
+			kodOdczytany = BezDopelnienia(TextRead( 15, 0, 3, 1));
+			dolnyWierszOdczytany = BezDopelnienia(TextRead( 0, 1, 272, 1));
+		}
+
+		/// <summary>
+		/// Drops the blanks that fill a field up to its width. Leading blanks are kept,
+		/// since they may belong to the value.
+		/// </summary>
+		private static string BezDopelnienia(string pole)
+		{
+			return pole == null ? null : pole.TrimEnd(' ');
 		}
 	
 	}
